The test that an unregistered entity gets nothing more only checks for silence. If the second event never leaves the sender, or the notifier stops delivering altogether, nothing arrives either and the test still passes. We want it to show that the same event did reach another entity, registered for the same type in the same client, while the unregistered one stayed quiet. It should also show that unregistering one entity does not cut off its neighbour. The existing checks, including the one-second wait, must stay as they are.

AnUnregisteredEntityGetsNothingMore registers an entity for type 700, sends an event, waits for "700:0", unregisters the entity and sends the same event again. It then sleeps for a second and asserts that the received string is still "700:0". The first half is a positive check, but the second half is purely negative: it concludes that unregistration works from the fact that nothing new turned up.

That conclusion has more than one possible cause. If the second send is lost on its way, the string is "700:0". If unregistering one entity makes the notifier drop everybody in that client, the string is again "700:0". Only one of the outcomes that give this value is the one the test is named for. What is missing is an observer that ought to receive the second event, so that silence on one side can be set against arrival on the other.

The observer has to listen to the same type. An entity registered for, say, 701 and prompted by its own event would prove that the notifier is alive, but not that this particular 700 event was handed out. Registering the stopped entity again afterwards has the same weakness, since it says something about a later event only. With a second entity on 700, one send serves both, and the comparison is between two receivers of a single event. I call it the witness, and StopEntity does not touch it, because that method unregisters only the Entity field.

The two must not write to the same list. Delivered holds "type:sequenceNumber" strings with nothing to say who received them, so with both entities recording there, the first send alone would give "700:0 700:0", and the existing assertion on "700:0" would break. I could put a name into each entry, but then every expected string built on that form would be affected. A separate list, Witnessed, with the same entry form and the same locking, leaves Delivered and the filter in Received alone. The comment on Delivered says that every handler in the client domain shares it, which stops being true, so it needs correcting, and the summary of Received should say that the witness is left out.

The witness takes one type and nothing else records in its list, so reading it back needs no filter: joining the entries is enough. Waiting for it follows the pattern WaitFor already uses, returning the last string read, so that a failed assertion shows what arrived instead of a bare false.

Take the healthy case first. After the first send both sides read "700:0". After StopEntity and the second send, the witness reads "700:0 700:0" and the stopped entity still reads "700:0", so the test passes as it does today. Now suppose the second send is lost. Under the present lines the final comparison is "700:0" against "700:0" and the test passes. Under the new ones the witness stays at "700:0" where "700:0 700:0" is expected, and the test fails at that point. If unregistering cuts off both entities, it fails in the same place.

The sleep stays. Once the witness has the second event, the notifier has certainly sent it, but it may serve its subscribers one after another or in parallel, so a wrong delivery to the stopped entity could still be on its way. Placing the one-second wait after the witness check makes it count from a moment when the event is known to be out, which makes the old assertion somewhat stronger without changing it.

One assumption remains to be checked when it runs: that two entities of the same subscriber type in one client are treated as separate subscribers for one event type. Waiting for the witness after the first send, before anything is unregistered, pins that down. If it does not hold, the test fails there, and the failure is not mistaken for a fault in unregistration.

@@ -21,11 +21,18 @@
     public static class Listener
     {
         /// <summary>
-        /// Shared by every handler in the client domain and locked on each access; entries are
-        /// "type:sequenceNumber" strings.
+        /// Shared by every handler in the client domain but the witness's, and locked on each
+        /// access; entries are "type:sequenceNumber" strings.
         /// </summary>
         public static readonly List<string> Delivered = new List<string>();
+        /// <summary>
+        /// What the witness received, in the form of Delivered and locked the same way. It is kept
+        /// apart because an entry does not tell which entity received it.
+        /// </summary>
+        public static readonly List<string> Witnessed = new List<string>();
         public static Entity Entity;
+        /// <summary>A second entity, which StopEntity leaves registered.</summary>
+        public static Entity Witness;
         public static EventSorter Sorter;
         public static Trace.TraceClient Tracer;
 
@@ -37,7 +44,26 @@
             }
         }
 
-        /// <summary>The events received of the given types, in the order they arrived.</summary>
+        private static void RecordWitnessed(object sender, NotifierServiceEventArgs e)
+        {
+            lock (Witnessed)
+            {
+                Witnessed.Add(e.EventType + ":" + e.SequenceNumber);
+            }
+        }
+
+        /// <summary>The events the witness received, in the order they arrived.</summary>
+        public static string ReceivedByWitness()
+        {
+            lock (Witnessed)
+            {
+                return string.Join(" ", Witnessed);
+            }
+        }
+
+        /// <summary>
+        /// The events received of the given types, in the order they arrived, without the witness's.
+        /// </summary>
         public static string Received(int[] types)
         {
             lock (Delivered)
@@ -67,6 +93,14 @@
             Entity = new Entity(Remoting.SubscriberType.NonRedundantObjectRef, null);
             Entity.AddNotifierServiceEventHandler(new RemoteCallBackHandler(Record), type);
             Entity.RegisterEntity(Node.LocationStorage.NotifierService);
+            return 0;
+        }
+
+        public static int StartWitness(int type)
+        {
+            Witness = new Entity(Remoting.SubscriberType.NonRedundantObjectRef, null);
+            Witness.AddNotifierServiceEventHandler(new RemoteCallBackHandler(RecordWitnessed), type);
+            Witness.RegisterEntity(Node.LocationStorage.NotifierService);
             return 0;
         }
 
@@ -118,6 +152,14 @@
         {
             string received = null;
             Isolated.Eventually(() => (received = fixture.Client.Run(Listener.Received, types)) == expected);
+            return received;
+        }
+
+        /// <summary>Does what WaitFor does, for the events the witness received.</summary>
+        private string WaitForWitness(string expected)
+        {
+            string received = null;
+            Isolated.Eventually(() => (received = fixture.Client.Run(Listener.ReceivedByWitness)) == expected);
             return received;
         }
 
@@ -148,12 +190,16 @@
         public void AnUnregisteredEntityGetsNothingMore()
         {
             fixture.Client.Run(Listener.StartEntity, 700);
+            fixture.Client.Run(Listener.StartWitness, 700);
             fixture.Client.Run(Listener.Send, Tuple.Create(700, -1, 0));
             Assert.Equal("700:0", WaitFor("700:0", 700));
+            Assert.Equal("700:0", WaitForWitness("700:0"));
             fixture.Client.Run(Listener.StopEntity);
             fixture.Client.Run(Listener.Send, Tuple.Create(700, -1, 0));
-            // The second send can only be shown lost by waiting, so it gets a second to arrive
-            // before the count is checked.
+            // The witness is still registered: its second event shows that the notifier sent it.
+            Assert.Equal("700:0 700:0", WaitForWitness("700:0 700:0"));
+            // That the stopped entity does not get it can only be shown by waiting, so it has a
+            // second more to arrive before the count is checked.
             Thread.Sleep(1000);
             Assert.Equal("700:0", fixture.Client.Run(Listener.Received, new[] { 700 }));
         }
